The camera lesson in the tutorial counts as finished the moment the camera shifts at all, so a tiny nudge passes it before the player has really learned to pan. It should need a reasonable amount of panning, adjustable per scene from the inspector.

The pan step stores the camera position in `v` and loops until `camScript.inst.transform.position` differs from it. Nothing measures how far the camera went, so any difference Unity's vector comparison registers sets `panned`. The prompt asks the player to hold a key or the middle button and pan with the mouse, yet a small twitch of the hand while pressing the button satisfies it. The lesson needs a notion of distance, and the right amount depends on the scene, so it belongs in a public field like `moveCircle`.

I could compare the current position with the starting one and wait for the gap to exceed a threshold. That fails a player who sweeps right and then back again, and it could trap someone if the camera is probably kept within bounds smaller than the threshold. Summing the movement from frame to frame avoids both, since panning in any direction counts. It means `v` has to follow the camera each frame instead of holding the starting point.

Take a camera at (0, 0, -10) that moves to (0.5, 0, -10). Today that sets `panned` to true and the step is over. With a distance of 16, `panTravel` becomes 0.5 and the loop keeps waiting. If the player goes on at 0.5 units per frame, the total reaches 16 on the 32nd such frame, which is still not enough, and 16.5 on the 33rd, which ends the step. Ten units right and ten back total 20 and also pass, although the camera ends where it began.

Using `<=` in the loop condition makes 0 a useful setting: the step then waits for any movement at all, close to how it behaves now. The default of 16 is my judgement and should be tried in the real scene. A test should pin down that a still camera never finishes the step, that a short nudge does not, and that a back-and-forth pan does. The comment above the loop describes the old rule, so it has to change too.

@@ -35,6 +35,12 @@
 	int i = 2;
 
 	public Collider2D moveCircle;
+
+	/// <summary>
+	/// Total distance in world units the camera must travel before the pan step completes. Movement
+	/// in every direction adds up, so panning back and forth counts. At 0 any movement is enough.
+	/// </summary>
+	public float panDistance = 16f;
 
 	/// <summary>
 	/// Locks the game into cutscene and menu mode with execution disabled and hides the zoom and
@@ -91,12 +97,15 @@
 		text.SetText("Hold [SHIFT] or [Middle Mouse Button] and pan the camera with the mouse.", 1);
 		confirmIcon.SetActive(false);
 
-		// The pan step completes as soon as the main camera's position differs from the one
-		// recorded here, then waits a further half second before confirming.
+		// The pan step adds up how far the main camera moves each frame and completes once the
+		// total exceeds panDistance, then waits a further half second before confirming. v holds
+		// the camera's position on the previous frame.
 		Vector3 v = camScript.inst.transform.position;
-		bool panned = false;
-		while (!panned) {
-			panned = v != camScript.inst.transform.position;
+		float panTravel = 0;
+		while (panTravel <= panDistance) {
+			Vector3 camPos = camScript.inst.transform.position;
+			panTravel += (camPos - v).magnitude;
+			v = camPos;
 			yield return true;
 		}
 
